When the OK button of the transaction dialog is pressed without a "to" or "from" account chosen, the date, amount, details and category are already written into the caller's transaction before the account lookup fails. This can happen when the transaction's current account is not in the offered list. The caller is left with a half-edited transaction, even though Cancel is supposed to leave it untouched. An OK that cannot complete should instead say which account is missing and keep the dialog open for correction, like a bad amount does, without changing the transaction at all.

The OK handler in `TransactionView` first parses the amount. When parsing fails it shows a message and returns before anything is written, so a typo in the amount is harmless. After that check, it writes straight into the transaction the caller passed. It assigns `Date`, `Amount`, `Details` and possibly `Category`, and only then resolves the two accounts with `Accounts.UserAccounts[... SelectedItem as string]`. The account lookups are the last thing to run and the only thing that can still fail. When they fail, the date, amount and details, and any chosen category, have already been overwritten.

The lookups fail in a realistic case. The constructor sets `SelectedItem` to `_transaction.ToAccount.Name` and `_transaction.FromAccount.Name`. If a name is not among the account names the dialog was given, the combo box simply stays unselected. `SelectedItem as string` is then null, and indexing `Accounts.UserAccounts` with null probably throws. The same happens if the user never picks an account. Because the callers go on using the same object, and the class comment promises that Cancel leaves it as it was, a transaction that changed halfway breaks that promise.

Take an example: a transaction of 50.00 dated 1 March, whose `ToAccount` name is missing from the list. The user changes the amount to 75 and presses OK. Today `Amount` becomes 75 and `Date`, `Details` and `Category` are rewritten, then the lookup throws. If the user then presses Cancel, the caller still sees 75. With the new lines, the handler reads both chosen names first. It finds the "to" name missing, shows "Please choose the account to pay into" and returns. `Amount` stays 50.00 and nothing else moves. In the normal case, with both accounts chosen, every field ends up exactly as before.

I could instead copy the transaction, edit the copy and copy it back. But the class has no copy method, and adding one is outside this dialog's job. The simpler fix follows the pattern the amount check already sets. Every input that can be rejected is read and validated before the first write. Both accounts are also looked up into locals before any field is assigned. Even if the indexer threw for some other reason, the transaction would still be untouched. The writes then become plain assignments that cannot fail.

A small static helper returns the chosen name from a combo box, or shows a message and returns null. This keeps the two account checks from duplicating the message-box code. It uses a separate message for each box, so the user knows which account to fix. The checks run in the order the accounts are assigned, "to" then "from". If both are missing, the user is told about the "to" account first, fixes it, and is told about the other on the next OK. I leave the category rule alone: an unselected category still keeps the old value, since income categories are legitimately absent from the list.

The class comment has to change with this. It should say that a rejected OK, whether for the amount or for an account, leaves the transaction as it was. The inline comment in the handler should say the same. Nothing that callers pass changes. The constructor signature is the same, and an accepted OK still sets `DialogResult` to OK. A rejected one still leaves it unset, as the amount check already does.

A test should build a transaction whose account name is not among the account names passed in, change the amount text, and press OK. It should then assert that the dialog result is not OK and that `Amount`, `Date` and `Details` are unchanged. The message box will probably need the same handling the existing dialog tests use for the amount error. A second case should confirm that with both accounts chosen, all fields, including both accounts, are written as before.

@@ -15,8 +15,9 @@
       #region Constructor
       /// <summary>
       /// The callers go on using the transaction they pass, so OK writes the fields into that same
-      /// object, and Cancel leaves it as it was. The accounts are looked up by name in
-      /// Accounts.UserAccounts.
+      /// object, and Cancel leaves it as it was. An OK that is rejected, for a non-numeric amount or
+      /// an account not chosen, also leaves it as it was: nothing is written until every field has
+      /// been read. The accounts are looked up by name in Accounts.UserAccounts.
       /// </summary>
       public TransactionView(ref Transaction _transaction, List<string> _categories, List<string> _accountNames)
       {
@@ -46,6 +47,21 @@
             return;
          }
 
+         // So does an account left unchosen. Both accounts are looked up before anything is
+         // written, so that a rejected OK leaves the transaction as it was.
+         string toName = ChosenAccountName(this.toAccountComboBox, "Please choose the account to pay into");
+         if (toName == null)
+         {
+            return;
+         }
+         string fromName = ChosenAccountName(this.fromAccountComboBox, "Please choose the account to pay from");
+         if (fromName == null)
+         {
+            return;
+         }
+         var toAccount = Accounts.UserAccounts[toName];
+         var fromAccount = Accounts.UserAccounts[fromName];
+
          this.transaction.Date = new Date(this.datePicker.Value);
          this.transaction.Amount = amount;
          this.transaction.Details = this.detailsTextBox.Text;
@@ -55,11 +71,27 @@
          {
             this.transaction.Category = this.categoryComboBox.SelectedItem as string;
          }
-         this.transaction.ToAccount = Accounts.UserAccounts[this.toAccountComboBox.SelectedItem as string];
-         this.transaction.FromAccount = Accounts.UserAccounts[this.fromAccountComboBox.SelectedItem as string];
+         this.transaction.ToAccount = toAccount;
+         this.transaction.FromAccount = fromAccount;
 
          this.DialogResult = DialogResult.OK;
       }
       #endregion
+
+      #region Helpers
+      /// <summary>
+      /// Returns the account name chosen in the box, or shows the message and returns null when
+      /// none is chosen.
+      /// </summary>
+      private static string ChosenAccountName(ComboBox _box, string _message)
+      {
+         string name = _box.SelectedItem as string;
+         if (name == null)
+         {
+            MessageBox.Show(_message, "Error", MessageBoxButtons.OK);
+         }
+         return name;
+      }
+      #endregion
    }
 }
